The sensor symbol's inner rectangle is wrong whenever the drawing area is clearly wider than it is high: its height shrinks to nothing or goes negative, so only the cross can be relied on to appear. In both the top and side views, the rectangle should stay centred and have a positive size for any normal area. Areas that are square or taller than wide should look as they do today.

Both views build their bounds centred on the origin and shrink a copy of them by a border of 30% of the width, applied to the horizontal and the vertical axis alike. Horizontally that always leaves 40% of the width. Vertically it removes 60% of the width from the height, and nothing ensures the height is that large. Once the height falls below 60% of the width, the inner rectangle has a negative height, and at exactly 60% it is flat.

Take an area 40 wide and 20 high. The border is 12, so the inflated rectangle sits at (-8, 2) with a width of 16 and a height of -4. Rounding keeps those values, and DrawRectangle is handed a negative height, for which GDI+ probably draws nothing. If the border follows the shorter side instead, it becomes 6 and the rectangle sits at (-14, -4) with size 28 by 8, centred and well inside the bounds. For a 20 by 20 area the border is 6 under either rule, and the result is still 8 by 8 at (-4, -4).

I considered taking 30% of each axis separately. That also cures the collapse, but it changes tall areas that draw correctly now: 20 by 40 gives an inner rectangle of 8 by 28 today and would become 8 by 16. It would also give up the equal margin on all four sides, which the present code clearly intends. Using the smaller of width and height keeps that margin and leaves every area that is no wider than it is high exactly as it is. Clamping a negative height to zero would only swap a missing rectangle for a flat line.

The calculation is the same in both views and depends only on the bounds, so I want it in one private static method that returns the rounded rectangle. Both views then cannot drift apart on this rule. The comments describing the inset as a share of the width become false and have to go with the old lines. Moderately wide areas do change visibly: 40 by 30 gives 16 by 6 at present and will give 22 by 12. That follows from the same rule, since the old figure is already squashed by a border meant for the other axis. Extremely small areas can still round down to a zero size, which is a limit of whole pixels and not of the proportion.

The existing test code constructs the object from a sensor alone, and that is untouched. A useful test would render each view into a bitmap at 40 by 20 and check for coloured pixels along the expected rectangle edges away from the cross, for instance near x = -14 and y = -4. Rendering 20 by 20 and 20 by 40 as well would pin down that square and tall areas keep their present rectangles.

@@ -34,19 +34,29 @@
 
             RectangleF bounds = new RectangleF(-topSize.Width / 2f, -topSize.Height / 2f, topSize.Width, topSize.Height);
                 
-            RectangleF innerBounds = bounds;
-            // The inset is 30% of the width on every side, so a 20x20 area gives an 8x8 inner
-            // rectangle at (-4, -4); Rectangle.Round then snaps it to whole pixels.
-            float borderSize = topSize.Width * 0.30f;
-            innerBounds.Inflate(-borderSize , -borderSize);
-
-            gTop.DrawRectangle(pen, Rectangle.Round(innerBounds));
+            gTop.DrawRectangle(pen, GetInnerRectangle(bounds));
             // The two lines cross at the origin, the centre of the bounds, and span the full width
             // and height.
             gTop.DrawLine(pen, bounds.Left, 0, bounds.Right, 0);
             gTop.DrawLine(pen, 0, bounds.Top, 0, bounds.Bottom);
 
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Calculates the rectangle drawn inside the sensor's area.
+        /// </summary>
+        /// <param name="bounds">The whole area of the sensor.</param>
+        /// <returns>The inner rectangle, snapped to whole pixels.</returns>
+        private static Rectangle GetInnerRectangle(RectangleF bounds)
+        {
+            // The inset is 30% of the shorter side on every side, so a 20x20 area gives an 8x8
+            // inner rectangle at (-4, -4). Using the longer side could make the size negative.
+            float borderSize = System.Math.Min(bounds.Width, bounds.Height) * 0.30f;
+            RectangleF innerBounds = bounds;
+            innerBounds.Inflate(-borderSize, -borderSize);
+
+            return Rectangle.Round(innerBounds);
         }
 
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
@@ -57,12 +67,7 @@
 
             RectangleF bounds = new RectangleF(-sideSize.Width / 2f, -sideSize.Height / 2f, sideSize.Width, sideSize.Height);
             
-            RectangleF innerBounds = bounds;
-            // As in the top view, the inset is taken from the width for both axes.
-            float borderSize = sideSize.Width * 0.30f;
-            innerBounds.Inflate(-borderSize, -borderSize);
-
-            gSide.DrawRectangle(pen, Rectangle.Round(innerBounds));
+            gSide.DrawRectangle(pen, GetInnerRectangle(bounds));
             gSide.DrawLine(pen, bounds.Left, 0, bounds.Right, 0);
             gSide.DrawLine(pen, 0, bounds.Top, 0, bounds.Bottom);
 
